The mono check always blames the stem whose sides differ most in the losing band, even when Mix Space already holds that stem at or near zero width. The advice then leads nowhere, and another wide stem goes unmentioned. It should name the widest stem that can still be narrowed. If none can, it should still report the loss, say so, and offer no narrowing.

The selection keeps the stems within 20 dB of the loudest in the worst band and takes the one with the lowest BandCorrelations value there. The width that placed returns plays no part in that choice; it is only asked for afterwards, to decide whether a fix can be offered. BandCorrelations hangs off s.Audio, so it probably describes the stem's own audio before Mix Space acts on it, though that still has to be checked. If so, narrowing a stem never makes it look less wide here, and the same track keeps being named while the mix still loses too much.

Take two stems, both loud enough in the highs: Lead with correlation -0.20 and width 0, Pad with correlation 0.10 and width 0.80. Today Lead is named, and multiplying its width by Narrow, 0.6, leaves it at 0. With the new selection Lead is passed over and Pad is named; the same factor takes it to 0.48, a step that can do something. If instead Lead is the only stem sounding there, at width 0.05, today's step is to 0.03. The new code still names Lead but returns the finding with an empty fix list and a sentence explaining why.

I put the limit at 0.1, inclusive. Repeated steps of 0.6 shrink a width without ever settling the matter, so some floor is needed, and a tenth of a width leaves little for mono to cancel. Testing only for exactly zero would keep proposing tiny cuts. Filtering narrow stems out and returning null when none remain would be shorter, but it would hide a real loss in the mix. Hence the fallback to the widest stem, with severity 0.3, the value the finding for an unplaced stem already uses. An unplaced stem has no known width, so it stays eligible, and it still gets the advice to narrow its stereo by hand.

The wording has to follow the choice. Saying that Pad is simply the widest would be false when Lead is wider, so both message and detail gain a qualifier, but only when a stem was actually passed over. When the widest stem is eligible, both texts read as they do now. The id is built from the track, so it moves to the newly named stem along with the text. Ordering by correlation is stable, so ties still go to the first stem. The signature of Find stays, and the analysis build, which concatenates its result with other findings, needs no change. The two summaries describing which stem is named do need to mention the exception.

A test should pin the Lead and Pad case, including the qualifier and the track id, and the case where every sounding stem is narrow: a finding, no fixes, the widest named. It should also cover a width of exactly 0.1, which counts as narrow, one just above it, which does not, and an unplaced widest stem, which is still named first.

@@ -6,7 +6,7 @@
 
 
 
-/// <summary>The mono check: what a mix loses when it is played as one channel — a phone, a club's mono PA, a speaker in the kitchen. It reads the mix's per-band correlations. Where a band loses more than LossDb, and clearly more than the reference, the widest stem of the ones sounding in that band is named. Where that stem sits in the Mix Space, it is narrowed there.</summary>
+/// <summary>The mono check: what a mix loses when it is played as one channel — a phone, a club's mono PA, a speaker in the kitchen. It reads the mix's per-band correlations. Where a band loses more than LossDb, and clearly more than the reference, the widest stem of the ones sounding in that band is named, passing over those the Mix Space already holds narrow. Where that stem sits in the Mix Space, it is narrowed there, unless all of them are narrow already.</summary>
 public static class AutoMixMono
 {
     /// <summary>How much a band may lose in mono before it counts.</summary>
@@ -18,6 +18,9 @@
     /// <summary>How far a stem is narrowed at once.</summary>
     public const double Narrow = 0.6;
 
+    /// <summary>At this width in the Mix Space, or under it, a stem counts as narrow already: narrowing it again gives mono next to nothing.</summary>
+    public const double NarrowAlready = 0.1;
+
     private static readonly string[] Bands = ["lows", "mids", "highs"];
 
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
@@ -26,7 +29,7 @@
     public static double Loss(double correlation) =>
         double.IsFinite(correlation) ? -10 * Math.Log10(Math.Max((1 + Math.Clamp(correlation, -1, 1)) / 2, 1e-3)) : double.NaN;
 
-    /// <summary>The worst mono band of the mix, past LossDb and past the reference by OverReferenceDb. Of the stems that sound there, within 20 dB of the loudest, the one least correlated in that band is named. It is narrowed in the Mix Space where placed gives its width; otherwise the finding carries no fix. null where no band loses enough.</summary>
+    /// <summary>The worst mono band of the mix, past LossDb and past the reference by OverReferenceDb. Of the stems that sound there, within 20 dB of the loudest, the one least correlated in that band is named, passing over those placed at NarrowAlready or under. It is narrowed in the Mix Space where placed gives its width; otherwise the finding carries no fix. Where all of them are narrow already, the least correlated is named, without a fix. null where no band loses enough.</summary>
     public static AutoMixFinding? Find(double[] mixBands, AutoMixReference? reference, IReadOnlyList<AutoMixStem> stems, Func<ulong, double?> placed)
     {
         if (mixBands is not { Length: 3 }) return null;
@@ -50,14 +53,24 @@
         // alone. Both indexes are assumed to exist.
         double Level(AutoMixStem s) => worst == 1 ? 10 * Math.Log10(Enumerable.Range(2, 3).Sum(k => Math.Pow(10, s.Features.BandLevelDb[k] / 10))) : s.Features.BandLevelDb[5];
         double max = c.Max(Level);
-        // Stems more than 20 dB under the loudest in the band are left out. Of the rest, the
-        // lowest correlation counts as the widest.
-        var stem = c.Where(s => Level(s) >= max - 20)
-                  .MinBy(s => s.Audio.BandCorrelations![worst]);
-        if (stem is null) return null;
+        // Stems more than 20 dB under the loudest in the band are left out. The rest go from the
+        // widest to the narrowest; the lowest correlation counts as the widest.
+        var sounding = c.Where(s => Level(s) >= max - 20)
+                        .OrderBy(s => s.Audio.BandCorrelations![worst])
+                        .ToList();
+        if (sounding.Count == 0) return null;
+        // A stem already narrow in Mix Space is passed over for the next widest. One that is not
+        // placed has no width to judge by and stays in. If all are narrow, the widest is named.
+        int at = sounding.FindIndex(s => placed(s.TrackId) is not <= NarrowAlready);
+        bool allNarrow = at < 0;
+        var stem = sounding[Math.Max(at, 0)];
+        string among = at > 0 ? " of the stems not narrow already" : "";
         double corr = stem.Audio.BandCorrelations![worst];
-        string message = T($"In mono the {Bands[worst]} lose {loudest:0.0} dB{(reference != null ? T($" ({Loss(reference.BandCorrelations?[worst] ?? double.NaN):0.0} in {reference.Name})") : "")}: {stem.Name} is the widest there");
-        string detail = T($"Summed to mono — a phone, a club's mono feed, a speaker in the kitchen — left and right of the {Bands[worst]} cancel each other. {stem.Name} is the most different between its sides there (correlation {corr:0.00}){(corr < 0 ? ": partly out of phase" : "")}.");
+        string message = T($"In mono the {Bands[worst]} lose {loudest:0.0} dB{(reference != null ? T($" ({Loss(reference.BandCorrelations?[worst] ?? double.NaN):0.0} in {reference.Name})") : "")}: {stem.Name} is the widest there{among}");
+        string detail = T($"Summed to mono — a phone, a club's mono feed, a speaker in the kitchen — left and right of the {Bands[worst]} cancel each other. {stem.Name} is the most different between its sides there{among} (correlation {corr:0.00}){(corr < 0 ? ": partly out of phase" : "")}.");
+        if (allNarrow)
+            return new($"monomix:{stem.TrackId}", AutoMixFindingKind.WideLows,
+                Severity: 0.3, message, detail + " Every stem that counts there is narrow in Mix Space already, so narrowing more would hardly help: look for the width elsewhere, such as a stereo effect.", [stem.TrackId], [], -1);
         if (placed(stem.TrackId) is not { } width)
             return new($"monomix:{stem.TrackId}", AutoMixFindingKind.WideLows,
                 Severity: 0.3, message, detail + " Narrow its stereo (or put it in Mix Space and narrow it there).", [stem.TrackId], [], -1);
